When the pick panel opens, the caller's title is only set as the window title, which recent macOS versions do not draw on open panels. The user gets no hint of which file is wanted, or why other files are greyed out. Show the title inside the panel, together with the accepted extensions when the choice is restricted, in both the synchronous and asynchronous pick.

Both pick methods create an NSOpenPanel and assign the caller's title to opnpnl.Title, then go straight on to CanChooseFiles and the selection options. That property is the window title, and since OS X 10.11 open panels run without a visible title bar, so the text usually never reaches the user. The allowed_types argument is probably turned into the panel's filter further down, which greys out everything else without saying why. Someone asked for a particular file therefore sees a bare browser with most entries disabled.

AppKit has a property for this: Message, inherited from NSSavePanel, which is drawn inside the panel. I set it right after Title in both methods and keep the Title assignment, because older systems still draw it and accessibility tools may read it. Showing the text twice on such a system is harmless. Simply copying title into Message would be shorter, but it would leave the greyed-out files unexplained, so the accepted extensions go in as well. Asking callers to write them into the title would repeat information they already pass in allowed_types. The signatures stay as they are, since the class implements IFileManager and a new parameter would reach beyond this class.

The text is built in one private helper, BuildPickMessage, so the two methods cannot drift apart. With the title "Select firmware" and allowed_types of ".bin" and ".hex", the panel today gets the title "Select firmware" and no message at all; afterwards it also gets the message "Select firmware (.bin, .hex)". With allowed_types null, the message is just "Select firmware".

A few inputs need care. An empty array gives the plain title too, because empty parentheses would only confuse. Callers may pass extensions with or without the dot, so the helper strips dots and puts one in front: "bin" and ".bin" both read as ".bin". They may also list ".bin" and ".BIN" to cover both spellings, so names are lowercased and repeats dropped, which leaves one entry in the order first given. This affects only the displayed text; the array itself is not modified, so whatever filter is built from it stays the same. A null entry throws inside the helper, within the try block of either method. The filter code probably fails on such an entry already, and I expect the result code to be the same, but that is worth checking.

The modal panel is awkward to test automatically, so the checks that matter are on the composed text: null and empty arrays return the title unchanged, two extensions come out in order separated by a comma, and dotted, undotted and differently cased forms of one extension collapse into a single entry. Beyond that, opening each variant once by hand should confirm that the message appears and that a restricted pick names its types.

@@ -47,6 +47,9 @@
                     {
                     var opnpnl = new NSOpenPanel();
                     opnpnl.Title = title;
+                    // Recent macOS versions draw no title bar on open panels, so the text is
+                    // shown inside the panel as well.
+                    opnpnl.Message = BuildPickMessage(title, allowed_types);
                     opnpnl.CanChooseFiles = true;
                     opnpnl.AllowsMultipleSelection = false;
                     opnpnl.CanChooseDirectories = false;
@@ -109,6 +112,29 @@
         }
 
         /// <summary>
+        /// Builds the text shown inside the pick panels: the title, followed by the accepted
+        /// extensions in parentheses when the choice is restricted.
+        /// </summary>
+        private static string BuildPickMessage(string title, string[] allowed_types)
+        {
+            if (allowed_types == null || allowed_types.Length == 0)
+            {
+                return title;
+            }
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var type in allowed_types)
+            {
+                // "bin", ".bin" and ".BIN" are all listed once, as ".bin".
+                var name = "." + type.Replace(".", "").ToLowerInvariant();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return title + " (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
         /// Same flow as PickFileAsync, but the panel runs on the calling thread with no event wait.
         /// </summary>
         public (int res, FileData file_data) PickFile(string title, string[] allowed_types = null)
@@ -119,6 +145,8 @@
             {
                 var opnpnl = new NSOpenPanel();
                 opnpnl.Title = title;
+                // Shown inside the panel, as in PickFileAsync.
+                opnpnl.Message = BuildPickMessage(title, allowed_types);
                 opnpnl.CanChooseFiles = true;
                 opnpnl.AllowsMultipleSelection = false;
                 opnpnl.CanChooseDirectories = false;
